Apps built on this core have no supported way to add or change icons. The shared lookup tables can only be replaced from inside the class and stay null until the first icon lookup. Anyone editing them directly also has to know the key rules: lowercase extensions without a dot, lowercased folder ids, and a "c-" prefix for providers. So an app cannot give its own file types, folder ids or a new connector provider a proper icon without patching the built-in tables. We need a supported way to add or override these mappings, with the same key rules the lookup uses.

Today the two tables, FileTypeMap and SpecialIds, are public properties with private setters. They are built lazily by LoadExtensionMaps, and GetIconId is the only caller. A consumer who wants ".sketch" files to show a picture icon has two bad options. They can call GetIconId once with some non-null object just to force the tables into existence, then write into the dictionary. Or they can fork the initializer. Either way they must copy the key conventions by hand. The documentation says extension keys are lowercase and dot-free because the dictionary uses the default comparer. The SpecialIds comment says provider entries are "c-" plus the provider code. None of this is enforced anywhere, so a key written as ".Sketch" would silently never match.

The cause is that the class exposes its storage but not the operation callers actually want. The fix is to offer registration methods that own the normalization. Each one loads the tables first and then sets the entry through the indexer.

Using the indexer rather than Add is deliberate. Add would throw on an existing key, the same failure the initializer comments warn about. For callers, replacing a built-in mapping, such as pointing "pdf" at a different icon, is a legitimate use.

I want three entry points, one for each kind of key the lookup uses. RegisterFileType takes an extension. RegisterFolderIcon takes a folder id and stores it lowered, matching `folder.Id.ToLower()` in GetIconForFolder. RegisterProviderIcon takes a bare provider code and stores it under the "c-" key.

I considered a single method taking a raw key, but that would push the "c-" convention back onto callers, which is exactly the problem. I also considered making the dictionaries case-insensitive with a different comparer. That does nothing for the leading dot or the prefix. It would also change the behaviour of the public FileTypeMap property for anyone already reading it, so I leave the tables themselves alone.

To keep registration and lookup from drifting apart, I pull the two transformations into private helpers. NormalizeExtension returns `extension.Trim('.').ToLower()`. That is exactly what GetIconId does today to the result of Path.GetExtension, so lookup behaviour is unchanged. I deliberately do not add whitespace trimming, because that would start matching names like "a.pdf " that are Unknown today. GetProviderKey returns "c-" plus the lowered provider. GetIconForFolder already lowers the provider before building its key, so lowering again there is a no-op, and the symbolic-link lookup gives the same answers as before. Both GetIconId and GetIconForFolder will call these helpers instead of inlining the expressions.

Here is an example. Today a file named "Logo.SKETCH" yields ".SKETCH" from GetExtension, which becomes "sketch" and misses the table, giving Unknown. After `RegisterFileType(".Sketch", ItemIconId.Picture)`, the key is normalized to "sketch". The same lookup then returns Picture. Passing "sketch", "SKETCH" or "..sketch" lands on the same entry, because Trim removes all leading and trailing dots.

The main edge case is timing. Registration must survive the lazy build. If a caller registered before the tables existed and LoadExtensionMaps later assigned fresh dictionaries, the registration would be lost. Each register method therefore calls LoadExtensionMaps before writing. Because LoadExtensionMaps only builds a table while it is null, the first GetIconId after registration keeps the instances that already hold the custom entry. This changes the "only GetIconId calls this" statement in the LoadExtensionMaps summary. It also changes the FileTypeMap note that the table stays null until the first GetIconId call. Both comments have to be corrected, and the header comment should mention that mappings can be extended.

The second edge case is keys that can never match. GetIconId only ever looks up the last segment of the name. "a.tar.gz" gives "gz", as the existing comment says. So an extension that still contains a dot after trimming, like "tar.gz", would be stored and never hit. I reject it with ArgumentException. An extension that normalizes to empty, such as "." or "", would map every extension-less file, which is much broader than anyone passing a dot intends, so I reject that too. Null gets ArgumentNullException. The file has no error handling of its own, but these are the standard framework exceptions and `System` is already imported. `nameof` is fine since the file already uses the null-conditional operator.

For folder ids and providers, null or empty is rejected with ArgumentException. An empty provider would otherwise produce the key "c-". GetIconForFolder builds exactly that key for a symbolic link with no provider, because it coalesces null to "". An accidental empty registration would therefore recolour all provider-less links.

There is one overlap I document rather than forbid. Folder ids and provider keys live in the same dictionary, and the SpecialIds comment already notes that a "c-" key can match a folder id at the first lookup. So registering a folder id starting with "c-" also affects symbolic links for that provider, and vice versa. Blocking it would be a policy decision the existing table does not make, so the method comments simply state it.

Ordering in GetIconForFolder does not change, and the registration docs should say where each kind of entry takes effect. A registered folder id is checked after the document-bundle test and before the home-folder, ShareConnect and symbolic-link checks. A registered provider icon only matters in the symbolic-link branch, so ShareConnect drive folders whose ids start with "fohPC" or "fohMAC" keep their drive icons. For example, `RegisterProviderIcon("SF", X)` stores "c-sf". A symbolic link whose provider is "sf" falls back to Folder today, because "c-sf" is absent. With the registration it gets X. A plain folder with the same provider still gets Folder, unless its id happens to be "c-sf".

The dictionaries are plain Dictionary instances with no locking, and I am not adding any. Registration is meant for start-up, and the method comments say so, rather than pretending writes are safe against concurrent lookups.

Tests should pin down several things. A registration made before any GetIconId call is still present after the first lookup. Extension normalization makes ".PSD", "psd" and "Psd" equivalent, and overriding a built-in like "pdf" replaces its icon. "tar.gz", ".", "" and null throw. A provider registration changes a symbolic link's icon but not a plain folder's. Finally, existing lookups such as "Report.PDF" still return Pdf.

@@ -5,6 +5,8 @@
  * GetIconForFolder. That method tries the bundle type, SpecialIds by folder id, the home-folder
  * flag, ShareConnect drive prefixes and, for symbolic links, a "c-" plus provider key, falling
  * back to the plain folder icon. Anything unmatched, including null, yields Unknown.
+ * Callers can add or replace extension, folder id and provider mappings through the register
+ * methods, which apply the same key normalization the lookups use.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,17 @@
         /// Keyed by extension without the leading dot, in lowercase. The dictionary uses the
         /// default case-sensitive comparer, so GetIconId lowercases before lookup and any new key
         /// must be lowercase too. It stays null until the first GetIconId call with a non-null
-        /// object.
+        /// object or the first registration call. Use RegisterFileType rather than writing keys
+        /// directly, so the casing and dot rules are applied for you.
         /// </summary>
         public static Dictionary<string, ItemIconId> FileTypeMap { get; private set; }
         
         /// <summary>
         /// Each table is built only while it is still null, so later calls cost two null checks and
-        /// reuse the same instances. Only GetIconId calls this. GetIconForFolder reads SpecialIds
-        /// without loading it, so it depends on being reached through GetIconId.
+        /// reuse the same instances. GetIconId and the register methods call this, so entries
+        /// registered before the first lookup are kept rather than replaced by a fresh table.
+        /// GetIconForFolder reads SpecialIds without loading it, so it depends on being reached
+        /// through GetIconId.
         /// </summary>
         private static void LoadExtensionMaps()
         {
@@ -319,6 +324,85 @@
         }    
 
         /// <summary>
+        /// Adds or replaces the icon used for files with the given extension. The leading dot is
+        /// optional and case does not matter, so ".PSD", "psd" and "Psd" all set the same entry.
+        /// Only the last segment of a file name is ever looked up, so an extension that still
+        /// contains a dot once outer dots are trimmed, such as "tar.gz", is rejected, as is one
+        /// that ends up empty. The tables are not synchronized, so registrations belong in
+        /// start-up code that runs before lookups on other threads.
+        /// </summary>
+        public static void RegisterFileType(string extension, ItemIconId iconId)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException(nameof(extension));
+            }
+
+            var key = NormalizeExtension(extension);
+
+            if (key.Length == 0 || key.Contains("."))
+            {
+                throw new ArgumentException("Extension must be a single non-empty segment such as \"pdf\".", nameof(extension));
+            }
+
+            LoadExtensionMaps();
+
+            FileTypeMap[key] = iconId;
+        }
+
+        /// <summary>
+        /// Adds or replaces the icon used for folders with the given id, ignoring case. The
+        /// lookup runs after the document bundle check and before the home folder, ShareConnect
+        /// and symbolic-link checks. Folder ids share the key space of provider icons, so an id
+        /// starting with "c-" also changes the icon of symbolic links for the matching provider.
+        /// </summary>
+        public static void RegisterFolderIcon(string folderId, ItemIconId iconId)
+        {
+            if (string.IsNullOrEmpty(folderId))
+            {
+                throw new ArgumentException("Folder id must not be null or empty.", nameof(folderId));
+            }
+
+            LoadExtensionMaps();
+
+            SpecialIds[folderId.ToLower()] = iconId;
+        }
+
+        /// <summary>
+        /// Adds or replaces the icon used for symbolic links whose provider matches the given
+        /// code, ignoring case. Pass the bare provider code; the "c-" prefix is added here. The
+        /// provider lookup only runs for symbolic links, after the special id check, and
+        /// ShareConnect drive folders keep their drive icons.
+        /// </summary>
+        public static void RegisterProviderIcon(string provider, ItemIconId iconId)
+        {
+            if (string.IsNullOrEmpty(provider))
+            {
+                throw new ArgumentException("Provider must not be null or empty.", nameof(provider));
+            }
+
+            LoadExtensionMaps();
+
+            SpecialIds[GetProviderKey(provider)] = iconId;
+        }
+
+        /// <summary>
+        /// Turns an extension into a FileTypeMap key by trimming dots and lowering it.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            return extension.Trim('.').ToLower();
+        }
+
+        /// <summary>
+        /// Builds the SpecialIds key for a provider, for example "dropbox" gives "c-dropbox".
+        /// </summary>
+        private static string GetProviderKey(string provider)
+        {
+            return "c-" + provider.ToLower();
+        }
+
+        /// <summary>
         /// Type tests run in the order below and the first match wins, so an object matching
         /// several of them gets the earliest icon.
         /// </summary>
@@ -359,8 +443,9 @@
                 var file = (File)obj;
                 // For "Report.PDF" the extension is ".PDF", trimmed to "PDF" and lowered to "pdf",
                 // giving Pdf. A name with no extension gives "", and "a.tar.gz" gives only "gz".
-                // Neither is in the table, so both end as Unknown.
-                var ext = System.IO.Path.GetExtension(file.FileName).Trim('.').ToLower();
+                // Neither is in the table unless registered, so both end as Unknown by default.
+                // NormalizeExtension is shared with RegisterFileType so both build the same key.
+                var ext = NormalizeExtension(System.IO.Path.GetExtension(file.FileName));
                 
                 ItemIconId id;
 
@@ -436,8 +521,9 @@
             {
                 // For a link whose provider is "dropbox", the key is "c-dropbox" and the icon is
                 // Dropbox. Provider "sf" gives "c-sf", which is absent, so the link falls back to
-                // the folder icon. Folders that are not symbolic links skip this provider lookup.
-                var specialIdKey = "c-" + provider;
+                // the folder icon unless registered through RegisterProviderIcon. Folders that are
+                // not symbolic links skip this provider lookup.
+                var specialIdKey = GetProviderKey(provider);
 
                 if (SpecialIds.TryGetValue(specialIdKey, out id))
                 {
